When a cable is asked for its secondary components, any attached name whose lookup or cast fails is silently left out. If the lookup returns nothing, an empty entry ends up in the list instead. Either way the caller cannot tell which attached names failed to resolve, so it cannot warn the user about a cable that refers to a missing component. Callers should be able to obtain those names along with the result, each listed once and never including the asking component's own name. Existing calls must keep compiling and keep returning exactly what they return today.

GetSecondaryComponent walks the names in AttachedComponents, skips the one equal to component.Name, and tries to turn each of the rest into an Accessory, an OptionalUnit or, failing those, a StandardComponent. The work sits inside a try whose catch block is empty. When a lookup or a cast throws, the loop moves on to the next name and nothing records that one was dropped.

There is a second, quieter failure. If GetComponent returns null, the value is neither an Accessory nor an OptionalUnit, so it falls to the StandardComponent cast. Casting null succeeds, and a null goes into SecondaryComponents. Whether GetComponent throws or returns null for an unknown name still has to be checked, so I want to treat both outcomes as the same fact: the attached name did not yield a component.

Take a cable with the names "PLC1", "HMI1" and "INV1" attached, asked on behalf of "HMI1", where "INV1" cannot be found. Today, if the lookup throws, the caller receives a list holding only the "PLC1" component, which looks just like a cable that never had "INV1". If the lookup returns null, the caller receives the "PLC1" component followed by a null, with no name attached to it. With the new overload the component list is the same in each case, and unresolvedNames holds "INV1" in both.

I add this as an overload with one more out parameter and let the four-parameter method forward to it and discard the extra list. Changing the existing signature would break whatever calls it, and there are probably callers elsewhere in the program. Letting the exception escape would be worse, since one bad name would then cost the caller every other component. A field on the cable holding the last failures is another possibility, but the answer depends on which component is asking, and stored state could go stale between calls. An out parameter keeps the answer tied to the call and matches how the method already returns everything else.

To detect failure I note SecondaryComponents.Count before the try and look again after the catch. If the count is unchanged, something threw before an Add completed; if the entry at the noted position is null, the lookup came back empty. One test after the catch therefore covers all three type branches without touching any of them. I also read the name into a local before the try, because every access to AttachedComponents rebuilds the merged list, and the reporting code should use the name this pass began with.

I deliberately leave the null entry in SecondaryComponents. Dropping it might well be nicer, but it would change what present callers get, and someone may depend on the length of that list. The new overload returns the same list as the old one, and its summary says that a null can appear, so a caller that wants only real components knows to skip it.

The same name can occur more than once in the merged list, for instance when a component is attached to two segments. A warning that repeats a name helps nobody, so unresolvedNames takes each name only once, in the order in which it is first met. The asking component's own name never reaches the check because the existing comparison already filters it out. When everything resolves the list is empty rather than null, so a caller can test its Count directly. The comment about swallowed exceptions also needs to say where the name now goes.

A test should pin down four cases: all names resolving, which gives an empty unresolvedNames; a lookup that throws, which gives the name and no entry; a lookup that returns null, which gives the name and the null entry; and a missing name attached twice, which is reported once. It should also call both overloads on the same cable and compare networkType, cable and SecondaryComponents, since preserving the old result is as much a part of this as the new one.

@@ -4,7 +4,8 @@
  * communication settings are exposed through pass-through properties. The names of components
  * attached to any segment are merged into AttachedComponents and counted by
  * AttachedComponentCount, and GetSecondaryComponent resolves those names into component objects
- * through DocumentManager. CreateXMLStructure renames the segments after the cable and nests them
+ * through DocumentManager and can also list the names that gave no component. CreateXMLStructure
+ * renames the segments after the cable and nests them
  * beside the network node. DeSerialize(XMLNode) reads them back by that naming, so the two methods
  * must stay in step.
  */
@@ -288,22 +289,38 @@
         /// </summary>
         public void GetSecondaryComponent(IComponent component, out string networkType, out MultiCableComponent cable, out List<IComponent> SecondaryComponents)
         {
+            List<string> unresolvedNames;
+            GetSecondaryComponent(component, out networkType, out cable, out SecondaryComponents, out unresolvedNames);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without unresolvedNames, and also fills unresolvedNames
+        /// with the attached names that gave no component. Each such name is listed once, in the
+        /// order it is first met, and the list is empty when every name is resolved.
+        /// SecondaryComponents holds a null for a name whose lookup returned null.
+        /// </summary>
+        public void GetSecondaryComponent(IComponent component, out string networkType, out MultiCableComponent cable, out List<IComponent> SecondaryComponents, out List<string> unresolvedNames)
+        {
             networkType = NetworkType;
 
             cable = this;
 
             SecondaryComponents = new List<IComponent>();
+            unresolvedNames = new List<string>();
             // Each access of AttachedComponents rebuilds the merged list from the segments, so the
             // count and each index read the same contents only while the segments stay unchanged.
             for (int i = 0; i < AttachedComponents.Count; i++)
             {
                 if (AttachedComponents[i].ToString() != component.Name)
                 {
+                    string attachedName = AttachedComponents[i].ToString();
+                    int countBefore = SecondaryComponents.Count;
                     try
                     {
                         // Accessory and OptionalUnit are recognised, and anything else is cast to
                         // StandardComponent. Any exception from the lookup or a cast is swallowed,
-                        // which leaves that name out of the result.
+                        // which leaves that name out of SecondaryComponents; the check after the
+                        // catch then puts it in unresolvedNames.
                         if (DocumentManager.GetInstance().GetComponent(AttachedComponents[i].ToString()) is Accessory)
                         {
                             SecondaryComponents.Add((Accessory)DocumentManager.GetInstance().GetComponent(AttachedComponents[i].ToString()));
@@ -320,6 +337,14 @@
                     }
                     catch (Exception)
                     { }
+
+                    // The count is unchanged when the lookup or a cast threw, and the new entry is
+                    // null when the lookup returned null. Both mean the name gave no component.
+                    if ((SecondaryComponents.Count == countBefore || SecondaryComponents[countBefore] == null)
+                        && !unresolvedNames.Contains(attachedName))
+                    {
+                        unresolvedNames.Add(attachedName);
+                    }
                 }
             }
         }
